The scripted walks to the house's fixed interaction spots are written out as raw coordinates in every test that needs them. Standing before the hall door, the locked study door or the bed is each spelled as a GoTo followed by a LookAt with the same numbers, repeated across the prompt, door, HUD message and bed tests. If one of those spots moves in the scene, every copy has to be found and changed, and a single missed one quietly tests something else. Each spot should be described once, by name, and the tests should read as the player's route.

Several tests reach the same three places by spelling out coordinates. The hall door is always approached with GoTo(3f, 0f) and then LookAt(5f, 0f). The study door is always GoTo(13f, 0f) and LookAt(15f, 0f). The bed is always GoTo(0f, 1f) and LookAt(0f, 3.5f). The prompt test uses the first two, the door test uses them again, the HUD message test uses the study door pair, and the bed test uses the bed pair twice inside one test. That makes seven copies of three pairs.

The problem goes beyond tidiness. A pair only means anything as a whole: a standing point together with the point being looked at. Nothing stops one copy from drifting, for example a LookAt(15f, 0f) left behind after the door has moved to another spot. The test would then fail with an assertion about prompt text, or worse, pass while aiming at a different object. Reading the tests also means decoding the numbers each time. "GoTo(13f, 0f); LookAt(15f, 0f);" says nothing, but the assertion that follows, "Locked. A key must be somewhere.", shows that it is the study door.

I plan to add three small private helpers at the end of the class: FaceHallDoor, FaceStudyDoor and FaceBed. Each holds exactly one GoTo and one LookAt, with a short comment naming what stands there. The tests then call these by name. The helpers use only GoTo and LookAt, which the file already calls from Scene, so they need no new import, and xUnit ignores them because they carry no [Fact] attribute.

I also considered a more general helper that takes a standing point and a look target. It would only move the numbers back into the call sites, which is the thing I want to get away from. Another option is to fold the Press(KeyCode.E) that often follows into the helper. I am not doing that. The prompt test and the bed test both assert on the prompt before pressing, and the bed test's first approach must not press at all. Facing and using are separate steps that the tests check separately, so the helpers only position the player.

Behaviour has to stay identical, and that includes call order and the position the player starts from. In the prompt test, FaceStudyDoor runs after Turn(180f) from (3, 0), exactly as the raw GoTo(13f, 0f) did. In the HUD message test it runs straight after WakeUp from the start position, as before. Take the study door approach: today GoTo(13, 0) and LookAt(15, 0) leave the prompt reading "Locked. A key must be somewhere.". With FaceStudyDoor() the same two calls run with the same arguments, so the prompt reads the same and the first E still shows "This door is locked...". For the bed, the first FaceBed() is still followed by the empty-prompt assertion. The second one still follows GoTo(3f, 0f) and GoTo(18f, 0f), so the prompt reads "Sleep".

The other routes stay inline: the back-hall walk (3,0 → 10,0 → 10,5) and the document and NPC spots. Each of those appears in one test or ends somewhere different, and wrapping them would blur what each test is about. The helper names also say only "face", so that a reader does not assume an interaction has happened.

No assertion is dropped or loosened, and every expected value stays as it is. The existing comments stay true. The bed test still says that the study visit at (18, 0) switches Sleep on, and that is still spelled out inline. A helper that pointed at the wrong spot would show up at once in the prompt-text assertions that follow four of the seven calls, since "Open Door", "Locked. A key must be somewhere." and "Sleep" each identify their target.

@@ -100,15 +100,13 @@
     public void PromptShowsWhatIsInReachAndEUsesIt()
     {
         WakeUp();
-        GoTo(3f, 0f);
-        LookAt(5f, 0f);
+        FaceHallDoor();
         Assert.Equal("Open Door", h.prompt.text);
         // Facing away leaves nothing in reach, so the prompt object is hidden rather than left
         // showing old text.
         Turn(180f);
         Assert.False(h.prompt.gameObject.activeSelf);
-        GoTo(13f, 0f);
-        LookAt(15f, 0f);
+        FaceStudyDoor();
         Assert.Equal("Locked. A key must be somewhere.", h.prompt.text);
         // The spot at (12, −2.5) holds the document: the prompt reads Pick Up, and E deactivates
         // its object.
@@ -123,16 +121,14 @@
     public void DoorSwingsAndOpensLockedOnlyWithItsKey()
     {
         WakeUp();
-        GoTo(3f, 0f);
-        LookAt(5f, 0f);
+        FaceHallDoor();
         Press(KeyCode.E);
         // One second lets the swing finish at 90° yaw, and the prompt then offers closing.
         Run(1f);
         Assert.True(h.hallDoor.isOpen);
         Assert.Equal(90f, h.hallDoor.transform.eulerAngles.y, 1);
         Assert.Equal("Close Door", h.prompt.text);
-        GoTo(13f, 0f);
-        LookAt(15f, 0f);
+        FaceStudyDoor();
         Press(KeyCode.E);
         Run(1f);
         Assert.Equal("This door is locked...", h.message.text);
@@ -244,8 +240,7 @@
     public void HudMessageHidesAfterItsTimeAndANewerOneRestartsIt()
     {
         WakeUp();
-        GoTo(13f, 0f);
-        LookAt(15f, 0f);
+        FaceStudyDoor();
         Press(KeyCode.E);
         Assert.True(h.message.gameObject.activeSelf);
         // The second E at 1.5 s restarts the timer: the message is still up 1 s after the restart
@@ -521,15 +516,13 @@
     public void BedOnceSwitchedOnSleepsIntoTheNextScene()
     {
         WakeUp();
-        GoTo(0f, 1f);
-        LookAt(0f, 3.5f);
+        FaceBed();
         // Before the study has been entered, the bed gives an empty prompt; after a visit to (18,
         // 0) it offers Sleep.
         Assert.Equal("", h.prompt.text);
         GoTo(3f, 0f);
         GoTo(18f, 0f);
-        GoTo(0f, 1f);
-        LookAt(0f, 3.5f);
+        FaceBed();
         Assert.Equal("Sleep", h.prompt.text);
         Press(KeyCode.E);
         Assert.False(h.player.GetComponent<PlayerMovement>().enabled);
@@ -572,4 +565,25 @@
         Run(Program.Frame);
         Assert.Equal(2f, h.paperBoat.transform.position.y);
     }
+
+    // Stands at (3, 0) looking at the hall door at (5, 0), close enough for its prompt.
+    void FaceHallDoor()
+    {
+        GoTo(3f, 0f);
+        LookAt(5f, 0f);
+    }
+
+    // Stands at (13, 0) looking at the locked study door at (15, 0).
+    void FaceStudyDoor()
+    {
+        GoTo(13f, 0f);
+        LookAt(15f, 0f);
+    }
+
+    // Stands at (0, 1) looking at the bed at (0, 3.5).
+    void FaceBed()
+    {
+        GoTo(0f, 1f);
+        LookAt(0f, 3.5f);
+    }
 }
